The lever can only be pulled from its left side. A player standing to its right and pushing left into it gets no response, so level layouts have to put the approach on the left every time. I'd like a per-lever option, set in the inspector, that also accepts a pull from the right.

During a right-side pull, the pulling figure should appear on the right of the lever and face it. When the animation ends, the figure should return to its normal left-side spot and facing. Levers that leave the option off should behave exactly as they do now.

Today the pull is triggered by one condition: "d" held or sw.dir equal to 6, the player at rest on brd.pospl, the flags fg, fgf and fgm set, the cell at posk.x - 1 holding 3, swf true and vsen() passing. Only the cell to the left is ever checked. A lever whose only approach is from the right therefore never fires, whatever the player presses.

The animation side has the same assumption. Start stores playerSw's world position in both pos1 and pos2. A pull sets only pos2.z to -2 and moves playerSw there, so the figure always appears at the left-hand spot it was placed at in the scene. A right-side pull therefore needs more than a second cell check. Otherwise the hidden player would be replaced by a figure on the wrong side of the lever.

I want this as an opt-in public bool, pullRight, defaulting to false. Levers already placed in scenes then keep their behaviour. The constructed lever used by the tests, which sits at (4,1), keeps working without any new setup.

For the right side I reuse the same animations rather than adding new states. Which animator states run depends only on iswerh, not on the side of approach, so the daughters still get 32 or 37 exactly as before. What changes is where playerSw stands and which way it faces.

Start computes a mirrored spot once, posr. Its x is 2 * posk.x - pos1.x, and it keeps pos1's y and z. It also caches playerSw's SpriteRenderer and its initial flipX as defFlip. On a right pull, pos2 becomes posr and flipX becomes the opposite of defFlip. On a left pull, pos2 becomes pos1 and flipX stays defFlip. In both cases pos2.z is then set to -2 as before.

Mirroring around the lever's own position is what the file already suggests. posk and pos1 are both world positions taken in Start, so no extra inspector field is needed. An alternative would be a second public position for the right-side figure. That would mean wiring another value per lever for something that is almost always symmetric.

Flipping the sprite rather than playing different clips keeps the animator controllers untouched. It does assume the controller does not itself animate flipX. That is probably so, but it still has to be checked on the actual controllers.

The trigger condition is split into readable parts. atRest holds the position and flag checks, using & exactly as the original chain did. byLeft requires atRest, the left key or sw.dir 6, and a 3 at posk.x - 1. byRight requires atRest, pullRight, not byLeft, "a" or sw.dir 4, and a 3 at posk.x + 1. The pull fires when either is true, swf is true and vsen() passes. Putting !byLeft into byRight gives left a clear priority when both sides qualify. The choice of side is then unambiguous.

Reading sw.dir 4 as the leftward counterpart of 6 is probably right, given that 6 pairs with "d". It should be confirmed against the Sw component. Because pullRight is checked before the array access at posk.x + 1, a lever sitting on the right edge of the board never indexes past it unless the option is on.

One subtle order difference: the left-cell lookup used to run only after the rest/flag chain passed. It still does, because byLeft starts with atRest and short-circuits. swf and vsen() are still evaluated after the side checks, as they were in the original chain. Both are side-effect free, so the outcome is the same.

The two end-state blocks currently duplicate the whole restore sequence: clear fru, set almove, set pos2.z to 1, move playerSw, re-enable the player sprite, re-arm swf. The restore now also has to put pos2 back to pos1 and reset flipX to defFlip. Otherwise a right pull would leave the resting figure on the right and mirrored. I move the shared steps into one private helper, endPull, called after each block flips iswerh.

Each block keeps its own state name and its guard on fru and iswerh. iswerh is still flipped inside the guarded block before the helper clears fru. So the second block still cannot fire in the same frame as the first.

The restored position is identical to today's for left pulls. Previously pos2's x and y never changed from pos1, and z became 1. Now pos2 is set to pos1 and z becomes 1, which gives the same vector.

Example: a lever at (4,1) with playerSw placed at (3,1,1), and pullRight on. The player rests at (5,1) with 3 in cell (5,1) and presses "a". Today nothing happens, since only cell (3,1) is looked at. With the option, the pull fires, playerSw moves to (5,1,-2) with flipX inverted, and the daughters receive 32 on the first pull. When "New State 0" is reached, iswerh becomes false and playerSw returns to (3,1,1) with its original flipX. With pullRight off, the same press still does nothing.

A left pull with a 3 at (3,1) and "d" held behaves as before: playerSw goes to (3,1,-2) and back to (3,1,1).

Tests should cover several cases. A right-side press with the option off must change nothing: swf stays true and the daughter cells keep their values. With the option on, it should set the daughter cells, hide the player, place playerSw at the mirrored x with z -2 and flipX inverted. After the end state, playerSw should be back at pos1 with z 1 and the original flipX. A left pull should still produce exactly the positions it produced before.

I also update the header comment and the comment above the trigger so they describe the optional right side.

@@ -1,6 +1,7 @@
 /*
  * Runs a lever on an Act1LevManager board that sets every linked SWDaugter cell at once when the
- * player pushes into it from the left. Start marks its own cell 88 and stores where the separate
+ * player pushes into it from the left, or from the right as well when pullRight is set; a pull
+ * from the right shows playerSw mirrored around the lever. Start marks its own cell 88 and stores where the separate
  * playerSw figure stands. A pull hides the player sprite, brings playerSw forward to z -2 and
  * blocks movement through brd.almove. It then writes 32 or 37 into each daughter cell, depending
  * on iswerh, and the daughters react to those codes. The lever's animator reaching an end state
@@ -31,6 +32,11 @@
     public bool iswerh = true;
     private AudioSource maudio;
     public AudioClip aud;
+    // Lets the lever also be pulled by pushing into it from the right.
+    public bool pullRight = false;
+    private Vector3 posr;
+    private SpriteRenderer sprp;
+    private bool defFlip;
     void Start()
     {
         posk = transform.position;
@@ -40,20 +46,32 @@
         pos1 = playerSw.transform.position;
     pos2 = playerSw.transform.position;
     maudio = GetComponent<AudioSource>();
+        sprp = playerSw.GetComponent<SpriteRenderer>();
+        defFlip = sprp.flipX;
+        // playerSw's spot for a pull from the right: its own spot mirrored around the lever.
+        posr = new Vector3(2 * posk.x - pos1.x, pos1.y, pos1.z);
     }
 
     void Update()
     {
-        // Needs the 3 on the left with the player at rest on brd.pospl, the flags fg, fgf and fgm
-        // set, no pull under way and vsen() passing. A held key repeats nothing because swf stays
-        // false until an end state.
-        if ((Input.GetKey("d")||sw.dir == 6) & brd.player.transform.position == brd.pospl&brd.fg&brd.fgf&brd.fgm 
-        && brd.array2D[(int)posk.x - 1, (int)posk.y] == 3 && swf && vsen())
+        // Needs the 3 on the pushing side with the player at rest on brd.pospl, the flags fg, fgf
+        // and fgm set, no pull under way and vsen() passing. The left side answers to "d" or
+        // sw.dir 6; the right side, only with pullRight set, to "a" or sw.dir 4, and the left side
+        // wins if both qualify. A held key repeats nothing because swf stays false until an end state.
+        bool atRest = brd.player.transform.position == brd.pospl&brd.fg&brd.fgf&brd.fgm;
+        bool byLeft = atRest && (Input.GetKey("d")||sw.dir == 6)
+        && brd.array2D[(int)posk.x - 1, (int)posk.y] == 3;
+        bool byRight = atRest && pullRight && !byLeft && (Input.GetKey("a")||sw.dir == 4)
+        && brd.array2D[(int)posk.x + 1, (int)posk.y] == 3;
+        if ((byLeft || byRight) && swf && vsen())
         {
             maudio.PlayOneShot(aud);
             swf = false;
             fru = true;
             brd.player.GetComponent<SpriteRenderer>().enabled = false;
+            // From the right playerSw stands at the mirror of its spot and faces the other way.
+            pos2 = byRight ? posr : pos1;
+            sprp.flipX = byRight ? !defFlip : defFlip;
             pos2.z = -2;
             playerSw.transform.position = pos2;
             brd.almove = false;
@@ -78,22 +96,24 @@
         // the frame a new pull starts.
         if(anim.GetCurrentAnimatorStateInfo(0).IsName("New State 0")&fru&iswerh){
             iswerh = false;
-            fru =false;
-            brd.almove = true;
-            pos2.z = 1;
-            playerSw.transform.position = pos2;
-           brd.player.GetComponent<SpriteRenderer>().enabled = true; 
-           swf = true;
+            endPull();
         }
         if(anim.GetCurrentAnimatorStateInfo(0).IsName("New State 4")&fru&!iswerh){
             iswerh = true;
-            fru =false;
-            brd.almove = true;
-            pos2.z = 1;
-            playerSw.transform.position = pos2;
-           brd.player.GetComponent<SpriteRenderer>().enabled = true; 
-           swf = true;
+            endPull();
         }
+    }
+    // Puts playerSw back on its own spot and facing, shows the player and re-arms the lever,
+    // whichever side the pull came from.
+    void endPull(){
+        fru =false;
+        brd.almove = true;
+        pos2 = pos1;
+        pos2.z = 1;
+        playerSw.transform.position = pos2;
+        sprp.flipX = defFlip;
+       brd.player.GetComponent<SpriteRenderer>().enabled = true; 
+       swf = true;
     }
     /// <summary>
     /// Counts daughter cells holding none of 10, 4, 5 or 2, stopping at the first that does. With
